The tests that carry progress between devices through the cloud spell out the same steps again and again: pausing the app and stepping until the save is done, signing in and stepping until the load is done, and giving this device its progress before a merge. The wait of ten steps is explained in only one of those places, and this device's hints, fuel and levels are typed out twice. Each of these should be stated once, so the merge and conflict tests cannot drift apart. What every test does and checks must stay the same.

The cloud tests rest on two small rituals. To save, a test calls Host.SendApplicationPause(true) and then Host.Step(10). To load, it calls Login on the ranking instance and then Host.Step(10). The save pair stands in the two-device progress test, in OtherDeviceSaves and in the conflict test. The load pair stands in the progress test, in FreshDeviceLoads and in the combining test. Only the first save carries the comment saying that ten steps let it finish; elsewhere the 10 is a bare number.

The second repetition is this device's progress. The combining test and the conflict test both call Progress with PathA, UnlimitedHints, 15 hints, 20 fuel and the levels (2, 0) and (1, 0). Both then go through AssertCombined, so the two calls must agree with each other and, presumably, with the totals that method expects. Nothing ties them together today. If someone raises the fuel to 30 in one test, the other quietly stays at 20, and the two tests no longer describe the same merge reached by two routes.

I want three small static helpers next to OtherDeviceSaves: PauseAndSave for the save ritual, SignInAndLoad for the load ritual, and ThisDeviceProgress for the repeated Progress call. The explanation of the ten steps moves from the body of one test to the helper, where it covers every save, and the load gets a matching comment of its own. The scenario bodies then read as a sequence of device actions rather than host mechanics.

I considered only naming the number ten as a constant. That would explain the wait, but each place would still have to pair the right trigger with the right wait, and the repeated progress would be untouched. I also considered one larger helper that runs a whole device session, from sign-in through progress to the save. The conflict test rules that out: it has to arrange ConflictOnNextSave after the progress is made and before the pause. Small helpers leave that gap open, where a combined one would need a callback or a flag.

SignInAndLoad takes the adapter as a parameter instead of calling Globals itself. The progress test checks that level 0-1-1 is not completed between creating the adapter and signing in, and the combining test gives the device its progress and the HintPerLevel purchase in that same interval. Creating the world inside the helper would destroy that order. FreshDeviceLoads has nothing to do in between, so it passes Globals() straight in, and the world is still built before Login runs.

One sign-in has to stay as it is. In the conflict test, Login is followed directly by the progress, with no steps between them. Using SignInAndLoad there would add ten steps and let whatever sign-in starts run before the device has its progress, which is a different scenario. So I leave that bare Login alone and use only the progress and save helpers in that test.

Tracing the conflict test shows the behaviour holds. Under the present lines it makes progress of 15 hints and 20 fuel with levels 0-2-0 and 0-1-0 on PathA, sets up the conflict stamped 60000 ms in the past, sends a pause of true and takes ten steps before FreshDeviceLoads. Under the new lines ThisDeviceProgress passes those same arguments, the conflict is set up at the same point, and PauseAndSave sends the same pause and takes the same ten steps. The combining test likewise still grants HintPerLevel after its progress and before signing in.

No new test is needed, since the existing assertions are what pin this down: the NotNull check after the first save, the level and hint checks after the load, and AssertCombined in the two merge tests all keep their positions and values. The helpers are private to the class by default, so nothing outside it is affected. What improves is maintenance: if a save ever needs more than ten steps, one number changes, and every scenario that pauses to save follows it.

@@ -126,9 +126,7 @@
         SolveLevels(0, 1, 0, 2);
         PrefsDataFacade.Instance.AddHints(3);
         int hints = PrefsDataFacade.Instance.GetHintsCount();
-        // Pausing the app starts the cloud save; ten steps let it finish.
-        Host.SendApplicationPause(true);
-        Host.Step(10);
+        PauseAndSave();
         Assert.NotNull(SavedGamesHost.Get("SaveGame"));
 
         // The reset clears local progress, so the next sign-in acts as a second device that must
@@ -136,8 +134,7 @@
         Host.Reset();
         adapter = Globals();
         Assert.False(PrefsDataFacade.Instance.IsLevelCompleted(0, 1, 1));
-        adapter.p_rankingInstance.Login();
-        Host.Step(10);
+        SignInAndLoad(adapter);
         Assert.True(PrefsDataFacade.Instance.IsLevelCompleted(0, 1, 1));
         Assert.Equal(hints, PrefsDataFacade.Instance.GetHintsCount());
     }
@@ -231,6 +228,27 @@
         facade.AddFuel(fuel - facade.GetFuelAmount());
     }
 
+    // Pausing the app starts the cloud save; ten steps let it finish.
+    static void PauseAndSave()
+    {
+        Host.SendApplicationPause(true);
+        Host.Step(10);
+    }
+
+    // Signing in starts the cloud load; ten steps let it finish.
+    static void SignInAndLoad(RankingCloudAdapter adapter)
+    {
+        adapter.p_rankingInstance.Login();
+        Host.Step(10);
+    }
+
+    // This device's side of a merge: 0-2-0 and 0-1-0 solved with PathA, unlimited hints bought,
+    // 15 hints and 20 fuel. AssertCombined relies on these values.
+    static void ThisDeviceProgress()
+    {
+        Progress(PathA, IAPProduct.UnlimitedHints, 15, 20, (2, 0), (1, 0));
+    }
+
     // Another device saves its progress to the cloud; a fresh world follows.
     static void OtherDeviceSaves()
     {
@@ -238,8 +256,7 @@
         // The other device solves 0-1-0 and 0-1-1 with PathB, buys the per-level hint and ends
         // with 9 hints and 25 fuel.
         Progress(PathB, IAPProduct.HintPerLevel, 9, 25, (1, 0), (1, 1));
-        Host.SendApplicationPause(true);
-        Host.Step(10);
+        PauseAndSave();
         Host.Reset();
     }
 
@@ -247,8 +264,7 @@
     static void FreshDeviceLoads()
     {
         Host.Reset();
-        Globals().p_rankingInstance.Login();
-        Host.Step(10);
+        SignInAndLoad(Globals());
     }
 
     // Both devices' progress, 0-1-0 (solved on both) with PathA.
@@ -274,10 +290,9 @@
     {
         OtherDeviceSaves();
         RankingCloudAdapter adapter = Globals();
-        Progress(PathA, IAPProduct.UnlimitedHints, 15, 20, (2, 0), (1, 0));
+        ThisDeviceProgress();
         InAppGranter.GrantInapp(IAPProduct.HintPerLevel, true);
-        adapter.p_rankingInstance.Login();
-        Host.Step(10);
+        SignInAndLoad(adapter);
         AssertCombined();
         // Loading on a fresh device then shows the combined state was saved back to the cloud.
         FreshDeviceLoads();
@@ -297,12 +312,11 @@
         string older = SavedGamesHost.Get("SaveGame").stringData;
         SavedGamesHost.Reset();
         Globals().p_rankingInstance.Login();
-        Progress(PathA, IAPProduct.UnlimitedHints, 15, 20, (2, 0), (1, 0));
+        ThisDeviceProgress();
         // The conflicting cloud copy is the other device's save, stamped 60000 ms (one minute) in
         // the past, so this device's save is the newer base.
         SavedGamesHost.ConflictOnNextSave(older, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 60000);
-        Host.SendApplicationPause(true);
-        Host.Step(10);
+        PauseAndSave();
         FreshDeviceLoads();
         AssertCombined();
     }
